Producing the whiteboard table for an exercise with many snapshots does more work than the result needs. Every snapshot is rendered and stored in the document even when the placeholder has no enclosing body or paragraph, so no table can be inserted. Finding the insertion point counts whole subtrees, and each row repeats set-up that is the same for all rows. Please cut this waste so that long exercises report faster. Inserted tables must look exactly as today. Where no table can be placed, the placeholder should still disappear, but no unused images should remain in the document.

The expensive part of this template is the loop over the snapshots. For each one it calls GetImageFromSnapShot at the reporting dimensions and then passes the image to Office2007DocumentWriter.WriteImage together with the document part. Everything else here is small next to that, so the first question is whether those calls ever happen for nothing.

They do. InsertContent builds the complete table straight after the check for an empty snapshot list, and only afterwards looks for the enclosing Paragraph and Body. If either is missing, the condition in front of InsertBefore is false, the finished table is dropped, and the placeholder is removed. All the rendering has been paid for by then, and the images have already been written into the document part with no table referring to them.

That situation is plausible rather than exotic. A placeholder that sits in a page header, for instance, has a header element at its root and no Body above it. Take 40 snapshots and such a placeholder. Under the present lines, 40 images are rendered and 40 are written, and the only change to the text is that the placeholder goes away. With the two searches done first and the table built only when both succeed, the same input renders and writes none, and the placeholder still goes away.

So I move the call that builds the table inside the existing condition. The order of the remaining steps is unchanged: the table goes in before the paragraph, then the placeholder is removed. Nothing in the searches depends on the table, because they only walk upwards from the placeholder, so running them earlier finds the same elements. The one visible difference is the absence of unused images when there is nowhere to insert, and that is wanted.

The paragraph search itself is also wasteful. It sorts all Paragraph ancestors by how many descendants each has and takes the largest, which means walking the full subtree of every candidate. Ancestors of one element are nested in each other, though. An outer paragraph contains the inner one plus everything inside it, so its count is always strictly higher. The paragraph with the most descendants is therefore simply the outermost one.

Ancestors yields elements from the parent upwards, which is also what the neighbouring comment about the nearest Body relies on when it takes the first match. The outermost paragraph is then the last match. Suppose a placeholder sits in a text box, where the inner paragraph has 3 descendants and the outer one has 12. The present lines count 3 and 12, sort, and pick the outer one. LastOrDefault picks the outer one without counting anything. With a single paragraph both forms return it, and with none both return null.

I considered taking the nearest paragraph with FirstOrDefault, to mirror the Body search, but that would be a different answer in the text box case. The inner paragraph is not a direct child of the Body, so InsertBefore would no longer receive the element it gets today. Keeping the outermost paragraph is the point of the existing ordering, and the comment should say so.

Inside the loop, the dots per centimetre value is derived again for every snapshot from whiteboardImageGenerator.DotsPerInch, although the generator is the same object throughout. I compute it once before the loop. The size formula stays as it stands: at 40 dots per centimetre an 800 by 600 image still comes to 15 by 11.25 cm. I do not fold ImageSizeFactor and dpc into one combined factor, because float rounding could then differ in the last digit.

This does mean the resolution is read before the first image is rendered instead of after it. That is safe as long as the generator does not change its resolution while rendering. It is probably a fixed setting, but it is worth a look at the generator to be sure. The read does not become an extra one, since the method is only reached with at least one snapshot and the loop would have read it anyway.

The last piece is how a row is put together. Each row walks TableColumns, compares the column name against "Time" and "Whiteboard", fills a fresh element list for each cell, and collects the cells in another list. That makes 3 temporary lists and 4 string comparisons per row, or 120 lists and 160 comparisons for 40 snapshots. The result is always the same two cells in the same order. Building the time cell and the image cell directly gives the same row with none of that.

I am realistic about the size of that gain: it is small compared with rendering. It also removes a trap, because today renaming a column without changing the matching comparison yields empty cells. Once rows are no longer filled by name, the list has no reason to exist, so the two header texts become constants and the header row goes through them in order. The header runs once per table, so I leave the rest of its construction alone, including the cell properties it builds for each column.

The text in the time cell must not move. A start time of 1:02:03 with the display name "Observer" gives "01:02:03 Observer" under the present lines, and the new lines use the same format string, the same single space and the same lookup. The lookup also still comes after the image is written, so the sequence of calls for a snapshot is the same as now.

I also thought about remembering display names per owner, since one person may well own many snapshots. I leave that out. Nothing here shows that GetDisplayNameForUser is costly, the provider is the better place to decide that, and a dictionary keyed on the login would throw on a null login that is simply passed through today. Disposing each image after it is written is tempting for memory as well, but it would require knowing that neither the generator nor the writer holds on to it.

The class is registered through its implemented interfaces, so what matters to the rest of the program is the public members, and their signatures stay put; every method I touch below InsertContent is private. A test should pin three things. A placeholder with no Body above it is removed while the generator is never asked for an image and no image part appears. A placeholder in a nested paragraph gets its table before the outer paragraph. Two snapshots in an ordinary paragraph give a header row reading "Time" and "Whiteboard" followed by two rows, each with the caption first and the image second.

@@ -2,10 +2,11 @@
  * Replaces a Word field placeholder with a bordered two-column table listing each whiteboard
  * snapshot of an exercise: its start time and owner name in one column and a scaled image in the
  * other. InsertContent collects the snapshots from the data provider in order of exercise time,
- * builds the table through the two getWhiteboardsTable overloads, and inserts it before the
- * paragraph enclosing the placeholder. The parameterless overload creates the bordered table with
- * a shaded header row; the other appends one data row per snapshot, writing each image into the
- * document part through Office2007DocumentWriter.
+ * finds the outermost paragraph enclosing the placeholder, and only then builds the table through
+ * the two getWhiteboardsTable overloads and inserts it before that paragraph. Without an enclosing
+ * paragraph and document body no image is rendered at all. The parameterless overload creates the
+ * bordered table with a shaded header row; the other appends one data row per snapshot, writing
+ * each image into the document part through Office2007DocumentWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
     /// </summary>
     private const float ImageSizeFactor = 0.75f;
     /// <summary>
-    /// Entries serve as header text and are also matched by string when filling data rows, so
-    /// renaming one means changing the comparisons in getWhiteboardsTable too.
+    /// Header text of the first column, which holds the start time and the owner name.
     /// </summary>
-    private static readonly List<string> TableColumns = new List<string> { "Time", "Whiteboard" };
+    private const string TimeColumnHeader = "Time";
+    /// <summary>
+    /// Header text of the second column, which holds the scaled image. The header row lists the
+    /// columns in the same order in which getWhiteboardRow adds its cells.
+    /// </summary>
+    private const string WhiteboardColumnHeader = "Whiteboard";
 
     /// <summary>
     ///   A MS Office document field name that identifies the whiteboard image location within an OOXML document.
@@ -60,14 +65,18 @@
       // stays in the document.
       if (!whiteboards.Any()) return;
 
-      var table = getWhiteboardsTable(mainDocumentPart, dataProvider, whiteboards);
-      // Find the ancestor paragraph with the most descendant elements
-      var after = placeholder.Ancestors<Paragraph>().OrderByDescending(x => x.Descendants().Count()).FirstOrDefault();
+      // Find the outermost ancestor paragraph. Ancestors are listed from the parent upwards, so it
+      // is the last one; no subtree has to be counted.
+      var after = placeholder.Ancestors<Paragraph>().LastOrDefault();
       // Find the nearest parent body that contains the placeholder
       var body = placeholder.Ancestors<Body>().FirstOrDefault();
-      // If the placeholder has no Body or Paragraph ancestor the table is not inserted, yet the
-      // placeholder is still removed.
-      if (body != null && after != null) body.InsertBefore(table, after);
+      // Rendering the snapshots is the expensive part, so the table is built only when it can be
+      // inserted. If the placeholder has no Body or Paragraph ancestor no image is rendered or
+      // written, yet the placeholder is still removed.
+      if (body != null && after != null) {
+        var table = getWhiteboardsTable(mainDocumentPart, dataProvider, whiteboards);
+        body.InsertBefore(table, after);
+      }
       placeholder.Remove();
     }
 
@@ -75,42 +84,36 @@
       var table = getWhiteboardsTable();
 
       var whiteboardImageGenerator = dataProvider.WhiteboardImageGenerator;
+      // Converts the generator's dots per inch to dots per centimetre so pixel sizes become
+      // centimetres. One generator serves all snapshots, so this is done once.
+      float dpc = GraphicsUtils.DotsPerCmFromDpi(whiteboardImageGenerator.DotsPerInch);
       foreach (var whiteboard in whiteboards) {
         var image = whiteboardImageGenerator.GetImageFromSnapShot(whiteboard, WhiteboardConstants.WhiteboardBitmapDimensionsForReporting);
-        // Converts the generator's dots per inch to dots per centimetre so pixel sizes become
-        // centimetres.
-        float dpc = GraphicsUtils.DotsPerCmFromDpi(whiteboardImageGenerator.DotsPerInch);
         // For example, with 40 dots per cm an 800 by 600 image is 20 by 15 cm, scaled by 0.75 to
         // 15 by 11.25 cm.
         SizeF size = new SizeF((image.Size.Width / dpc) * ImageSizeFactor, (image.Size.Height / dpc) * ImageSizeFactor);
         // The image is written into the document part once per snapshot, before its row is built.
         var imageElement = Office2007DocumentWriter.WriteImage(mainDocumentPart, image, "Whiteboard Snapshot", size);
         
-        //Create the data row
-        var row = new TableRow();
-        var cells = new List<TableCell>();
-        //Create the table cell for each column
-        foreach (string column in TableColumns) {
-          var elements = new List<OpenXmlElement>();
-          var cell = new TableCell();
-          // Formats hours, minutes and seconds of the start time with escaped colons, e.g. 1:02:03
-          // becomes "01:02:03", followed by the owner's display name; any days component is not
-          // shown.
-          if (column == "Time") {
-            string user = dataProvider.GetDisplayNameForUser(whiteboard.State.OwnerLogin);
-            elements.Add(new Paragraph(new Run(new Text(whiteboard.StartTime.ToString(@"hh\:mm\:ss") + " " + user))));
-          }
-          if (column == "Whiteboard") {
-            elements.Add(imageElement);
-          }
-          cell.Append(elements);
-          cells.Add(cell);
-        }
-        row.Append(cells);
-        table.AppendChild(row);
+        // Formats hours, minutes and seconds of the start time with escaped colons, e.g. 1:02:03
+        // becomes "01:02:03", followed by the owner's display name; any days component is not
+        // shown.
+        string user = dataProvider.GetDisplayNameForUser(whiteboard.State.OwnerLogin);
+        string caption = whiteboard.StartTime.ToString(@"hh\:mm\:ss") + " " + user;
+        table.AppendChild(getWhiteboardRow(caption, imageElement));
       }
       
       return table;
+    }
+
+    /// <summary>
+    /// Builds one data row: the cell with the time and owner caption, then the cell with the image.
+    /// The cells are created directly, so a row needs no temporary lists or column name checks.
+    /// </summary>
+    private static TableRow getWhiteboardRow(string caption, OpenXmlElement imageElement) {
+      var timeCell = new TableCell(new Paragraph(new Run(new Text(caption))));
+      var imageCell = new TableCell(imageElement);
+      return new TableRow(timeCell, imageCell);
     }
 
     /// <summary>
@@ -137,7 +140,7 @@
 
       var row = new TableRow();
 
-      foreach (string column in TableColumns) {
+      foreach (string column in new[] { TimeColumnHeader, WhiteboardColumnHeader }) {
         var cellprops = new TableCellProperties(new OpenXmlElement[] {
           new TableCellWidth { Type = TableWidthUnitValues.Auto}
         });
